Completed-achievement popups are shown back to back: the moment one popup reports it has finished, the next queued achievement appears in the same frame. When several achievements complete together, they flicker past with no visual break and are hard to tell apart. Designers want to set an optional pause between consecutive popups from the inspector. They also want to choose whether that pause follows real time, so it still passes while the game is paused with a zero time scale. With no pause configured, behaviour must stay exactly as it is today.

Right now `CompleteDisplay` is the handler for the popup's `OnCompletedShow` event. Its only job is to call `DisplayNextInQueue` when `displayQueue` still holds entries. That method dequeues the front entry and passes it straight to `_completedAchievement.Show`. So the hand-off from one popup to the next is synchronous: the finishing popup's own event callback starts the next one before control leaves the callback. Nothing in the manager can place a gap between them.

`ShowCompletedAchievement` is the other way in. It enqueues the incoming `ConditionData` and shows it at once if `_completedAchievement.IsShowing` is false. That check is the only idea of "busy" the manager has today. It works because the popup is the only thing that can be busy: either it is showing something, or the next entry has already been handed over.

The feature needs two serialized settings. `_delayBetweenPopups` is the number of seconds to wait after a popup finishes before the next queued entry is shown. It defaults to 0, so existing scenes keep the same-frame behaviour. `_useUnscaledDelay` chooses between `WaitForSecondsRealtime` and `WaitForSeconds`. I default it to true because achievement popups are often raised while a menu or pause screen has set the time scale to zero, and a scaled wait would then never end. I mark the delay with `Min(0f)` so the inspector rejects negative values. A negative value would otherwise behave like zero anyway, because the coroutine path only runs for a delay greater than zero.

The wait itself belongs in a coroutine, `DisplayNextAfterDelay`. Another option would be an `Update` loop that counts down a timer. That would run every frame for a component that is idle nearly all of the time, and it would need its own bookkeeping for scaled versus unscaled time. A coroutine gives both wait types for free from `UnityEngine`, which the file already imports. The only new import is `System.Collections`, for `IEnumerator`.

The subtle part is the new busy state. During the pause the popup is not showing, so `IsShowing` is false. If nothing else changes, an achievement that arrives in that window makes `ShowCompletedAchievement` call `DisplayNextInQueue` right away. The order would still be preserved, because the oldest entry is dequeued first. But the pause would be skipped, and when the coroutine ended it would show a second entry on top of a popup that is already running. I keep the `Coroutine` handle in `_pendingDisplay` and treat a non-null handle as busy, in the same way as `IsShowing`. I also correct the comment in `ShowCompletedAchievement` so it no longer says that only a showing popup holds the queue back. The coroutine clears the handle before it calls `DisplayNextInQueue`, so the normal path frees the busy state immediately.

`StartCoroutine` fails on a MonoBehaviour whose GameObject is inactive. Unity also stops a running coroutine when the object is deactivated. For the first case, `CompleteDisplay` only takes the delayed path when `_delayBetweenPopups > 0f && isActiveAndEnabled`. Otherwise it falls back to the current immediate call. For the second case, a new `OnDisable` stops the coroutine and clears `_pendingDisplay`. If the handle stayed set after Unity killed the coroutine, every later announcement would see the manager as busy and the queue would stall for good.

When the pause is cut short this way, the remaining entries simply stay in `displayQueue`. The next announcement, or the next finished popup, picks them up in order. `OnDisable` always runs before `OnDestroy` on an enabled component, so `OnDestroy` needs no extra cleanup for the coroutine. Its unsubscribe logic stays as it is.

Here is an example with the default settings. Delay is 0, and achievements A, B and C arrive while nothing is showing. Today A is shown, B and C are queued, and when A finishes B appears in the same frame, then C. With the new lines, `CompleteDisplay` sees a delay that is not greater than zero and calls `DisplayNextInQueue` exactly as before. The sequence is identical.

Now the same three arrivals with `_delayBetweenPopups` set to 0.5. A is shown. When A finishes, the queue holds B and C, so a 0.5 second real-time wait starts. Suppose D arrives 0.2 seconds into that wait. The queue becomes B, C, D, but nothing is shown because `_pendingDisplay` is set. At 0.5 seconds the handle clears and B is shown. C and D then follow, each after its own 0.5 second pause. If the time scale is zero and `_useUnscaledDelay` is left on, the pauses still take 0.5 seconds. With it off, B would wait until time resumes.

The static `displayQueue` keeps its name, type and contents. Code that reads it through reflection still finds a `Queue<ConditionData>` holding exactly the pending entries. The coroutine never holds an entry outside the queue: it dequeues only when the pause ends.

A test should pin down three things. With a zero delay, `CompleteDisplay` shows the next entry synchronously and the queue count drops by one in the same call. With a positive delay, the count is unchanged right after `CompleteDisplay`, and a new `ShowCompletedAchievement` during the pause only grows the queue. Disabling the manager mid-pause leaves the entries queued, and the next announcement shows the oldest one first.

@@ -3,10 +3,12 @@
  * CollectorManager and hands it to a single UICompletedAchievement instance. Awake creates that
  * popup under the root transform and subscribes both to CollectorManager's announcement and to the
  * popup's OnCompletedShow. New data is shown at once if the popup is idle; otherwise it waits
- * until the popup reports it has finished and CompleteDisplay dequeues the next entry.
+ * until the popup reports it has finished and CompleteDisplay dequeues the next entry. An optional
+ * pause can be configured between consecutive popups so that bursts of achievements stay readable.
  */
 using NORDEVEX.Collector;
 using NORDEVEX.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,7 +19,20 @@
         private bool _initialized = false;
         [SerializeField] private UICompletedAchievement completedAchievementPrefab;
         [SerializeField] private Transform _rootTransform;
+        /// <summary>
+        /// Seconds to wait after one popup finishes before the next queued one is shown.
+        /// Zero shows the next entry immediately.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _delayBetweenPopups = 0f;
+        /// <summary>
+        /// Measures the pause in real time so it still elapses while Time.timeScale is zero.
+        /// </summary>
+        [SerializeField] private bool _useUnscaledDelay = true;
         private UICompletedAchievement _completedAchievement;
+        /// <summary>
+        /// Running pause before the next popup; while set, new entries only wait in the queue.
+        /// </summary>
+        private Coroutine _pendingDisplay;
         /// <summary>
         /// Static, so pending entries are shared by every instance and outlive any single manager.
         /// </summary>
@@ -50,9 +65,9 @@
         private void ShowCompletedAchievement(ConditionData condData)
         {
             displayQueue.Enqueue(condData);
-            // While a popup is showing, the new entry only waits in the queue until
-            // CompleteDisplay picks it up.
-            if(displayQueue.Count > 0 && !_completedAchievement.IsShowing)
+            // While a popup is showing, or the pause before the next one is running, the new entry
+            // only waits in the queue until CompleteDisplay or the pause picks it up.
+            if(displayQueue.Count > 0 && !_completedAchievement.IsShowing && _pendingDisplay == null)
             {
                 DisplayNextInQueue();
             }
@@ -79,10 +94,42 @@
         {
             // Example: three achievements arrive during one popup. The first is shown and two are
             // queued, and each finished popup dequeues and shows one more until the queue is
-            // empty.
+            // empty. With a delay configured, each of those hand-offs waits for the pause first.
             if(displayQueue.Count > 0)
             {
-                DisplayNextInQueue();
+                if (_delayBetweenPopups > 0f && isActiveAndEnabled)
+                {
+                    _pendingDisplay = StartCoroutine(DisplayNextAfterDelay());
+                }
+                else
+                {
+                    DisplayNextInQueue();
+                }
+            }
+        }
+
+        private IEnumerator DisplayNextAfterDelay()
+        {
+            if (_useUnscaledDelay)
+            {
+                yield return new WaitForSecondsRealtime(_delayBetweenPopups);
+            }
+            else
+            {
+                yield return new WaitForSeconds(_delayBetweenPopups);
+            }
+            _pendingDisplay = null;
+            DisplayNextInQueue();
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines on deactivation; drop the handle so the queue does not stay
+            // blocked. Pending entries remain queued for the next announcement.
+            if (_pendingDisplay != null)
+            {
+                StopCoroutine(_pendingDisplay);
+                _pendingDisplay = null;
             }
         }
 
